The ball's look is fixed where it is loaded. The colour map and normal map asset names are written straight into the loading code. The specular power and shininess are private fields that nothing outside the class can change. So the game cannot give the ball another skin, whether as a ball decoration, a per-table look or a different material response, without editing this class. Callers need to choose the ball's textures and lighting values, both before loading and during play. A texture change made after loading must show up on the next frame. Defaults must stay as they are today.

Today the ball's appearance is decided in two spots. `LoadGraphicsContent` loads `ballTx[0]` from the literal `Content\Ball\color9` and `ballTx[1]` from `Content\Tables\Xtreme\normal1`. The specular values sit in two private fields, `specularPower = 4.0f` and `shininess = 0.4f`. `Render` passes both fields to `ApplyNormalParameters` on every non-shadow frame. It then hands the texture array to `drawMesh`, which binds each entry to the sampler slot matching its index. The only way to get a different ball is to change the source.

The class already brings in the `BallDecorations` namespace, which suggests balls are meant to carry decorations or skins. The ball is created and loaded by its owner, which news up a `BallMesh` and calls `LoadGraphicsContent(device, content)`. Nothing else reaches into it. The surface I need to add is therefore small: a way to name the colour map and normal map, and a way to set the two lighting values. All of it must keep that existing call sequence working unchanged.

I am making the two asset names into private fields, initialised from two private constants that hold today's literals. `LoadGraphicsContent` then loads from the fields rather than the literals. If nobody touches the new properties, the same two assets go into the same two slots, and the ball looks exactly as it does now. The comment about index 0 for colour and index 1 for the normal map stays true, because the slots are not touched.

For changes made after loading, the class needs the `ContentManager` it was loaded with. I keep a reference in a new `contentLoader` field, assigned at the end of `LoadGraphicsContent`. The `ColorMapAsset` and `NormalMapAsset` setters check that field. When it is null, loading has not happened yet, so they only record the name and the later load picks it up. When it is set, they load the new texture at once into the right slot. The next `Render` then draws with it, with no separate reload step a caller could forget. `ContentManager` caches loaded assets by name, so switching back and forth between skins does not reload from disk. The manager still owns every texture, so replacing an array entry disposes nothing.

I considered a public reload method that re-runs the texture loads. It would make callers remember a second call, and it would re-request the shader and model for no reason, so a setter that loads eagerly is cleaner. I also considered exposing the texture array or taking `Texture2D` objects directly. That would let a caller put a texture in the wrong slot, or hand over one from another device or content manager. Asset names keep loading inside the entity, which is how the rest of the file works.

Ordering inside the setter matters. If the new name is bad, `Load` throws. Were the field assigned first, the entity would keep a name that does not match the texture it draws, and a later `LoadGraphicsContent` would fail on it. So the setter loads into the slot first and only then stores the name. A failed load leaves both the name and the texture as they were. Null or empty names are rejected up front with an `ArgumentException`, since they can never name a real asset. That needs `using System;`, which I add alongside the XNA imports.

The lighting values become `SpecularPower` and `Shininess` properties over the existing fields. `Render` already reads the fields each frame, so a change takes effect on the next draw, and `Render` itself needs no change. The specular power is an exponent. Zero or a negative value gives a flat or inverted highlight, so the setter throws `ArgumentOutOfRangeException` for zero or any negative value. Shininess acts as a weight, and its default 0.4 sits inside the unit range. I clamp it with `MathHelper.Clamp` to 0 through 1 rather than throwing, so a slider or tween that overshoots slightly does not crash a match.

Two examples. Under the present code, a default `BallMesh` loads color9 into slot 0 and normal1 into slot 1, and renders with 4.0 and 0.4. Under the new code, with no properties set, it is the same: the fields hold those two asset strings and the same numbers. If a caller sets `ColorMapAsset` to some other ball texture before loading, today there is no way to express that at all. With the change, `contentLoader` is still null, only the name is stored, and `LoadGraphicsContent` loads that asset into slot 0 while slot 1 keeps normal1. Setting `Shininess` to 1.3 during play stores 1.0, and the next non-shadow `Render` applies 4.0 and 1.0.

Shadow mode is unaffected. `Render` skips `ApplyNormalParameters` there and `drawMesh` uses the shared shadow effect, so neither texture nor lighting changes leak into the shadow pass. Setting a property before `LoadGraphicsContent` must not touch `ballTx` beyond recording the name. The constructor always allocates the two-slot array, and the setters only index it once the loader is known, so there is no out-of-range access. I also update the constructor comment and the load method's summary. The slots are now filled from the configurable names, and the colour or normal slot can be refilled later by the setters.

Tests should pin down a few things. Default construction keeps both asset names equal to today's literals and the lighting values at 4.0 and 0.4. An empty or null asset name throws and leaves the previous name in place. `SpecularPower` rejects 0 and negatives but accepts small positive values. `Shininess` clamps both below 0 and above 1. Texture swapping after load needs a graphics device, so it belongs in an integration check rather than the plain unit tests. The existing job test that finds exactly one ball entity is not affected.

Names callers already use stay untouched. The class name, constructor, `LoadGraphicsContent` and `Render` signatures are the same, and only new public members appear. No content path changes value by default, so saved settings or packaged content that expect the current ball keep getting it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +24,13 @@
         private Shader ballShader;
         private ModelMesh ballMesh;
 
+        private const string DefaultColorMapAsset = @"Content\Ball\color9";
+        private const string DefaultNormalMapAsset = @"Content\Tables\Xtreme\normal1";
+
         private Texture2D[] ballTx;
+        private string colorMapAsset = DefaultColorMapAsset;
+        private string normalMapAsset = DefaultNormalMapAsset;
+        private ContentManager contentLoader;
         private float specularPower = 4.0f;
         private float shininess = 0.4f;
 
@@ -34,8 +41,71 @@
         public BallMesh()
         {
             // Two slots: colour map for sampler 0 and normal map for sampler 1, filled in
-            // LoadGraphicsContent.
+            // LoadGraphicsContent and refilled by the asset properties once loaded.
             ballTx = new Texture2D[2];
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Asset name of the colour map bound to sampler 0. Setting it after LoadGraphicsContent
+        /// loads the new texture at once, so the ball can be reskinned during a match.
+        /// </summary>
+        public string ColorMapAsset
+        {
+            get { return colorMapAsset; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The colour map asset name must not be empty.", "value");
+
+                if (contentLoader != null)
+                    ballTx[0] = contentLoader.Load<Texture2D>(value);
+                colorMapAsset = value;
+            }
+        }
+
+        /// <summary>
+        /// Asset name of the normal map bound to sampler 1. Behaves like ColorMapAsset.
+        /// </summary>
+        public string NormalMapAsset
+        {
+            get { return normalMapAsset; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The normal map asset name must not be empty.", "value");
+
+                if (contentLoader != null)
+                    ballTx[1] = contentLoader.Load<Texture2D>(value);
+                normalMapAsset = value;
+            }
+        }
+
+        /// <summary>
+        /// Exponent of the specular highlight; must be greater than zero.
+        /// </summary>
+        public float SpecularPower
+        {
+            get { return specularPower; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The specular power must be greater than zero.");
+
+                specularPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the specular highlight, clamped to the range 0 to 1.
+        /// </summary>
+        public float Shininess
+        {
+            get { return shininess; }
+            set { shininess = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         #endregion
@@ -44,7 +114,7 @@
 
         /// <summary>
         /// The shadow-mapping effect is loaded first, since Render in shadow mode draws with it
-        /// instead of ballShader.
+        /// instead of ballShader. The textures come from ColorMapAsset and NormalMapAsset.
         /// </summary>
         public void LoadGraphicsContent(GraphicsDevice myDevice, ContentManager myLoader)
         {
@@ -63,8 +133,11 @@
 
             // The array index is the sampler slot drawMesh binds the texture to, so colour must
             // stay at 0 and the normal map at 1.
-            ballTx[0] = myLoader.Load<Texture2D>(@"Content\Ball\color9");
-            ballTx[1] = myLoader.Load<Texture2D>(@"Content\Tables\Xtreme\normal1");
+            ballTx[0] = myLoader.Load<Texture2D>(colorMapAsset);
+            ballTx[1] = myLoader.Load<Texture2D>(normalMapAsset);
+
+            // Kept so that later changes to the texture assets are loaded straight away.
+            contentLoader = myLoader;
         }
 
         #endregion
